The example host takes command-line values that parse but mean nothing. A difficulty such as "99" or a comma list such as "Easy,Hard" is accepted and the run starts at a difficulty the game does not define. A slider value of "NaN", "Infinity" or "1e40" is sent to the slider as a number. Both kinds should be rejected with the messages the host already prints for bad input.

The difficulty argument goes straight to `Enum.TryParse(argument, true, out difficulty)`, and only a false result is rejected. That call takes more than names, though. Any integer string succeeds whether or not the enum defines that value, so "99" leaves `difficulty` as `(DifficultyIndex)99`. The run is hosted at it, and the banner prints "Run at 99". A comma-separated list also parses, as the bitwise OR of its members, which is never a sensible way to pick one difficulty. The comment above the loop even advertises numeric strings, but the tool clearly means to accept only real difficulties: on failure it lists `Enum.GetNames<DifficultyIndex>()` as the valid choices.

The fix for the difficulty is to keep the parse and tighten the acceptance test. I reject any argument containing ',' before parsing, and after a successful parse I require `Enum.IsDefined(difficulty)`. The generic overload is available, since the file already uses `Enum.GetNames<DifficultyIndex>()`. I considered `Enum.IsDefined` alone, but a combination can OR to a value that happens to be defined, so the comma check is needed too. Numeric strings for defined values still work, so "3" keeps meaning whatever it means today. A rejected argument still gets the existing "Unknown difficulty" message and exit code 1. The loop comment must be reworded, because it currently says numeric strings parse without qualification.

The slider arm has the same weakness. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current .NET it also returns true for out-of-range text such as "1e40", giving infinity. Those values reach `slider.Enter(number)`. The comment says Enter clamps, but a clamp built on comparisons probably lets NaN straight through, so a NaN setting could end up applied and saved. Adding `&& float.IsFinite(number)` to the guard makes such values miss the slider arm. They then fall through to the `_` arm and print "not a value for this option", the same result as "yes" for a checkbox. I chose that over a new message because the comment already describes the last arm as the place for wrong-typed values. The checkbox arm and the `null` arm keep their order, so an unknown path still reports "no such option" first.

With the new lines, "Eclipse1" and "eclipse1" behave as before. "99" now prints the unknown-difficulty line and exits 1, where today it hosts a run at 99. "Easy,Hard" now fails the same way. For a slider, "X/Y=0.5" is still applied and "X/Y=0,5" still falls through. "X/Y=NaN" now prints "not a value for this option" instead of "applied". So does "X/Y=1e40", which today enters as infinity and is clamped to the maximum.

A test should pin down several cases: a defined numeric index is still accepted, an undefined one and a comma list exit with 1, and NaN, infinity and overflowing text never reach `Enter`. The output for an in-range value like "0.5" must stay as it is. The comment on the switch also needs updating to name the non-finite case.

@@ -29,11 +29,12 @@
 var changes = new List<string>();
 foreach (var argument in args)
 {
-    // Any argument holding '=' is an option change. Any other argument must parse as a
-    // DifficultyIndex, with case ignored; numeric strings such as "3" also parse. When several are
-    // given, the last one wins.
+    // Any argument holding '=' is an option change. Any other argument must name a single
+    // DifficultyIndex, with case ignored; a numeric string such as "3" is also taken, but only when
+    // it is a defined value, so "99" is refused. Comma lists such as "Easy,Hard" would parse as a
+    // combination of flags and are refused too. When several are given, the last one wins.
     if (argument.Contains('=')) changes.Add(argument);
-    else if (!Enum.TryParse(argument, true, out difficulty))
+    else if (argument.Contains(',') || !Enum.TryParse(argument, true, out difficulty) || !Enum.IsDefined(difficulty))
     {
         Console.Error.WriteLine($"Unknown difficulty '{argument}'; one of: {string.Join(", ", Enum.GetNames<DifficultyIndex>())}");
         return 1;
@@ -62,12 +63,13 @@
     // A checkbox is clicked only when its shown value differs from the wanted one, so asking for
     // the value it already shows reports "applied" even while it is greyed. Slider text is read
     // with the invariant culture, so "0.5" parses and "0,5" does not; Enter then clamps the number
-    // and may round it to a step. A value of the wrong type, such as "yes" for a checkbox, falls
-    // to the last arm.
+    // and may round it to a step. "NaN", "Infinity" and text too large for a float, such as
+    // "1e40", parse but are no slider position, so they are never entered. They, and a value of
+    // the wrong type, such as "yes" for a checkbox, fall to the last arm.
     string result = control switch
     {
         ModSettingsBool box when bool.TryParse(value, out var ticked) => box.ShownValue == (ticked ? "true" : "false") || box.Click() ? "applied" : "refused (greyed)",
-        ModSettingsStepSlider slider when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) => slider.Enter(number) ? "applied" : "refused (greyed)",
+        ModSettingsStepSlider slider when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number) => slider.Enter(number) ? "applied" : "refused (greyed)",
         null => "no such option",
         _ => "not a value for this option",
     };
